The loading screen breaks when it has fewer tips or interludes than it expects. Update throws on every frame until the screen has first been opened. It throws again when load progress reaches a band with no matching tip, which also stops the interlude from advancing. If no tip record matches, opening fails with an index error that says nothing about the cause. Short, empty or not yet built lists should leave the screen running, with the other half still working. When nothing was found, nothing left from an earlier opening should show, and the console should warn what was searched.

The weakness is that Update trusts two lists it does not control. The header comment says so openly: Update expects the lists that InitializeViewReference builds during Open. Unity calls Update from the moment the component is active, though, so before the first Open both lists are still null, and the first access to either of them is a NullReferenceException that repeats every frame.

The second failure is more likely to bite during a normal load. The band step picks a tip index from progress, and its last band sets ItemListIndex to 3 regardless of how many tips exist. The line that follows reads ItemInfomationList at that index to look at its one flag. With 2 entries the valid indexes are 0 and 1, so index 3 throws ArgumentOutOfRangeException. Because the tip code runs ahead of the interlude code inside the same method, that exception also skips the interlude for the frame, and for each later frame while the band holds.

The third is in InitializeViewReference. It sets ItemListIndex to 0 and immediately reads entry 0 for the image and text, and the comment there admits that at least one entry is needed. If the master has no matching record, Open dies on a bare index error that mentions neither the ID range nor the take limit, although those are exactly what someone would need to correct the data.

I want the two halves to fail independently, so I split the body of Update into UpdateItemInfomation and UpdateInterlude, each returning early when its own list is null or empty. A single guard at the top of Update would be shorter, but it would stop the interlude whenever only the tips are missing, and that coupling is part of the present trouble. Wrapping the calls in a try/catch is also tempting, but it would hide real mistakes and do its work every frame. An expected condition such as a short list deserves an ordinary check.

For the out-of-range band I clamp ItemListIndex to the last entry with Mathf.Min, after the bands and before the one flag is read. Wrapping to the start is the obvious alternative, but a late band would then point at a tip whose flag was most likely consumed early in the load, so it gains no fresh transition. Holding the last entry is easier to reason about. Take 2 entries and the last band: the present lines look up index 3 and throw, while the new ones compute the minimum of 3 and 1 and read entry 1. With 4 entries the minimum of 3 and 3 is 3, so a full list behaves exactly as it does today.

The interlude needs a slightly different treatment. Its own comment says progress drives the index only for 2 or 3 entries and any other count leaves it unchanged, so a value chosen for an earlier, longer list can survive into a later one. Suppose the index is 2 from a list of 3 and the next list holds a single entry. The present lines keep 2, which points past the end, and the lookup further down probably throws. Clamping at the start of UpdateInterlude turns 2 into 0. I do it before the switch because the cases for 2 and 3 entries should only choose indexes that fit their own count. I prefer this to resetting the index in InitializeViewReference, since it leaves the index alone whenever it already fits.

When the tip list comes out empty, I blank ItemImageID and ItemInformationText rather than leaving them, because the view data object is reused and would otherwise carry the tip of an earlier Open. An empty interlude list gets the same care for InterludeTitle, so that an old title does not sit above the mission description. I still have to check that the image views accept an empty ID; they probably do, because the fields start out unset.

Both empty cases log a warning from InitializeViewReference and not from Update, so there is one message per Open instead of one per frame. The tip message carries min, the last ID in the range and ItemTakeMax, because a take limit of 0 yields the same empty list as missing records, and the two need different remedies. The interlude message names its range and InterludeTakeMax, and says that the first interlude record was missing as well.

Nothing public changes shape. LoadingScreenIndicatorPanelView and LoadingScreenInterludeImageView are typed on this view model, and ViewReference with its fields stays as they know it. The new methods are private. The header sentence about what Update expects would become untrue, so it has to be reworded along with the code.

A test should pin down four things: Update before any Open does not throw; 2 tips in the last band stay on index 1 while the interlude still advances; a leftover interlude index of 2 with one entry becomes 0; and an Open with no matching tips completes, blanks the tip fields and warns once.

@@ -6,7 +6,8 @@
  * ViewReference data is announced with Subject.Notify(OnPropertyViewModelReferenceData) so
  * listeners can re-read it. Update drives two animators the same way: it fires a Close trigger
  * once per entry, waits for the hide state, copies an entry's image and text, notifies, then fires
- * Open. Update expects the lists that InitializeViewReference builds during Open.
+ * Open. Tips and interludes are updated separately: each is left alone while its list is missing
+ * or empty, and each index is kept inside its list.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,22 @@
     {
         base.Update();
 
+        // Each part returns early on its own, so missing tips do not stop the interlude.
+        UpdateItemInfomation();
+        UpdateInterlude();
+    }
+
+	/// <summary>
+	/// アイテム解説の更新
+	/// </summary>
+	void UpdateItemInfomation()
+	{
+        // There are no entries before the first Open, or when Open found no record.
+        if (ViewReference.ItemInfomationList == null || ViewReference.ItemInfomationList.Count == 0)
+        {
+            return;
+        }
+
         // In quest mode the tip index is not driven by progress, and the current entry is reshown
         // whenever the item animator is back in its hide state.
         if (!QuestSelectMenuViewModel.questFlag)
@@ -169,6 +186,10 @@
             {
                 ViewReference.ItemListIndex = 3;
             }
+
+            // The list can hold fewer entries than there are bands: with 2 entries, index 3 is
+            // brought back to 1.
+            ViewReference.ItemListIndex = Mathf.Min(ViewReference.ItemListIndex, ViewReference.ItemInfomationList.Count - 1);
 
             // one marks that this entry has already fired its Close trigger. Entries start false,
             // so each one closes the panel only once per list build, when progress first reaches
@@ -217,6 +238,21 @@
                 ItemInfomationAnime.SetTrigger("Open");
             }
         }
+	}
+
+	/// <summary>
+	/// 幕間の更新
+	/// </summary>
+	void UpdateInterlude()
+	{
+        // There are no entries before the first Open, or when Open found no record.
+        if (ViewReference.InterludeList == null || ViewReference.InterludeList.Count == 0)
+        {
+            return;
+        }
+
+        // The index may be left over from an earlier, longer list.
+        ViewReference.InterludeListIndex = Mathf.Min(ViewReference.InterludeListIndex, ViewReference.InterludeList.Count - 1);
 
         // The interlude index comes from progress only for 2 or 3 entries; any other count leaves
         // the index unchanged.
@@ -362,10 +398,20 @@
             }
         }
 
-        // Shows the first entry at once; this needs at least one entry in the list.
+        // Shows the first entry at once. Without entries the tip is blanked, so that nothing from
+        // an earlier Open stays on screen.
         ViewReference.ItemListIndex = 0;
-        ViewReference.ItemImageID = ViewReference.ItemInfomationList[ViewReference.ItemListIndex].ItemImageID;
-        ViewReference.ItemInformationText = ViewReference.ItemInfomationList[ViewReference.ItemListIndex].ItemInformationText;
+        if (ViewReference.ItemInfomationList.Count > 0)
+        {
+            ViewReference.ItemImageID = ViewReference.ItemInfomationList[ViewReference.ItemListIndex].ItemImageID;
+            ViewReference.ItemInformationText = ViewReference.ItemInfomationList[ViewReference.ItemListIndex].ItemInformationText;
+        }
+        else
+        {
+            ViewReference.ItemImageID = string.Empty;
+            ViewReference.ItemInformationText = string.Empty;
+            Debug.LogWarning("LoadingScreen: no item tips to show. Searched ItemInformationMaster IDs " + min + " to " + (max - 1) + " with ItemTakeMax " + ItemTakeMax + ".");
+        }
 
         // インターリュード情報リスト初期化
         if (ViewReference.InterludeList == null)
@@ -442,6 +488,14 @@
         }
 
 
+        if (ViewReference.InterludeList.Count == 0)
+        {
+            // The mission description and image set below stay on screen, so a title from an
+            // earlier Open must not remain above them.
+            ViewReference.InterludeTitle = string.Empty;
+            Debug.LogWarning("LoadingScreen: no interludes to show. Searched ItemInformationMaster IDs 100000 to 199999 with InterludeTakeMax " + InterludeTakeMax + "; the first interlude record was not found either.");
+        }
+
         // Starts the view with the model's current progress, the same copy OnNotify makes on a
         // progress event.
         ViewReference.Denominator = this.ModelObject.ViewModelReference.LoadFileDenominator;
